The operation-to-index table in the console reader's nested k class is filled by 83 separate calls. Each call repeats the helper name and spells out its index by hand, and every index has to equal the call's position in the sequence. Inserting, removing or reordering an operation means renumbering every call after it. A slip would silently give two operations the same index or leave a gap, and only a comment guards against that. The indexes should come from the order of the list itself. The resulting table must stay exactly the same.

Today the static constructor of k sizes eg from Operation.values().Length. It then makes 83 consecutive calls of the form MapOperation(() => Operation.xx, n), with n running from 1 to 83 in step with the call order. MapOperation evaluates the delegate inside a try block and stores n at the constant's ordinal. It swallows failures that map to a NoSuchFieldError and rethrows anything else. The result is a dense index per listed operation, with 0 for operations that are not listed or cannot be resolved.

The weakness is that the second argument is redundant. It always equals the call's position plus nothing else: the first call passes 1, the seventieth passes 70, the last passes 83. That fact is maintained by hand across 83 lines. It is spelled out again in the comment wedged between the seventieth and seventy-first calls, which says indexes are unique across the calls. That comment is a promise, not a guarantee. Suppose someone adds an operation between jq and jd. They must then renumber thirteen following calls. If they miss one, two operations share an index and the branch that uses eg quietly takes the wrong path. Nothing at run time would notice.

I want the position in the list to be the only source of the index. The operations go into a local array of Func<Operation>, in the same order as the current calls. A plain for loop then calls MapOperation(operations[i], i + 1). The index is then unique and gapless by construction, and the middle comment's claim becomes a property of the code rather than a convention.

I keep the delegates rather than collecting Operation values directly into an array. The whole point of the lambdas, as the existing comment explains, is to defer reading each constant until MapOperation's try block. An array of Operation values would read every constant up front in the constructor, outside any try. A single missing constant would then throw there and make k unusable. That is exactly what MapOperation exists to prevent. Func<Operation> entries keep each read lazy and still individually guarded.

I also keep the array local to the static constructor instead of making it a static field. eg is declared in another part of this partial class. Static field initializers across partial declarations run in an order the language leaves unspecified. A local array avoids any question about initialization order, and it is not needed once the constructor finishes.

MapOperation itself does not change. Its signature, its try block, the MapException call and the rethrow of anything that is not a missing-field failure all stay as they are. Its summary, "Stores the index for one operation; operations missing at run time are skipped", remains accurate. The loop simply becomes its only caller inside the constructor.

Layout matters for readability. One entry per line would keep the constructor as long as it is now and only move the noise. I put five entries per row, which gives sixteen full rows and a final row of three. Each row carries a trailing comment with its index range, such as 1-5 or 81-83. Someone looking for the index of gh can find its row and count. I considered rows of six or more, but lines would then run far past the width of the rest of the file.

The comments that describe the mechanism need mending. The header comment says the constructor "calls MapOperation once per pair, in order" and that each call "writes its index". There are no pairs any more: there is a list, and the index is the entry's position plus one. The comment in the constructor says "Indexes follow call order". That becomes list order, with the i + 1 rule stated. I fold the uniqueness remark into it, since the remark is now true structurally. The example about el stays: if Operation.el had ordinal 5, slot 5 would become 2. el is still the second entry, so that holds under the new lines too.

Behaviour must be identical, so I checked the order of effects. The loop visits entries from position 0 to 82 and calls MapOperation with 1 through 83. That is the same sequence of delegate evaluations and stores as the 83 explicit calls. A failure that is not a missing-field error still propagates out of MapOperation. It stops the loop at the same point where it would have stopped the straight-line calls, and it fails type initialization just as before. A missing constant still leaves its slot at 0, and the remaining entries still run.

Two examples make the equivalence concrete. For iv, the present first call stores 1 at iv's ordinal. In the new code, iv sits at position 0, so the loop passes 0 + 1 = 1 to the same slot. For gv, the present last call stores 83. In the new code, gv is the third entry of the last row, position 82, so it gets 82 + 1 = 83. The case in between works the same way: jd is currently stored with 71, and jd opens the fifteenth row at position 70, which gives 71.

Some code reads ConsoleReader.k.eg directly as an int[]. The field's name, type and length are untouched, so that access compiles and sees the same contents as today. Nothing outside the static constructor and the header comment changes.

A test should pin down the table rather than the mechanism. It should check that eg[Operation.iv.ordinal()] is 1, that eg[Operation.jd.ordinal()] is 71 and that eg[Operation.gv.ordinal()] is 83. Across the whole array, the nonzero values should be exactly 1 through 83, each appearing once, provided all listed constants resolve. It should also check that eg.Length equals Operation.values().Length. The once-each check is what would have caught a renumbering slip under the old layout, so it is worth having now that the layout can no longer produce one.

The main risk in writing this is transcription. I copy the 83 names in their existing order, five per row, and verify that each row's range comment matches its contents before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Builds a table that turns the ordinal of each listed Operation into a small index from 1 to 83,
  * so other code can branch on an operation through a dense integer. The static constructor sizes
- * the table from Operation.values() and then calls MapOperation once per pair, in order. Each call
- * reads one Operation constant through a delegate and writes its index. Constants with no pair
+ * the table from Operation.values(), lists the operations in index order and calls MapOperation
+ * once per entry, passing the entry's position plus one as its index. Each call reads one
+ * Operation constant through a delegate and writes that index. Constants with no entry
  * keep the default 0. A constant that cannot be resolved at run time is skipped instead of
  * stopping type initialization.
  */
@@ -23,94 +24,35 @@
                 // Sizing by values().Length gives one slot per declared constant, so any ordinal
                 // is a valid index. Slots for constants not listed below stay 0.
                 eg = new int[Operation.values().Length];
-                // Indexes follow call order, not ordinal order. Each lambda defers the constant
-                // read into MapOperation's try block, so a missing constant is caught there. For
-                // example, if Operation.el had ordinal 5, slot 5 would become 2.
-                MapOperation(() => Operation.iv, 1);
-                MapOperation(() => Operation.el, 2);
-                MapOperation(() => Operation.ep, 3);
-                MapOperation(() => Operation.fx, 4);
-                MapOperation(() => Operation.fs, 5);
-                MapOperation(() => Operation.jg, 6);
-                MapOperation(() => Operation.kb, 7);
-                MapOperation(() => Operation.hz, 8);
-                MapOperation(() => Operation.jl, 9);
-                MapOperation(() => Operation.iu, 10);
-                MapOperation(() => Operation.ij, 11);
-                MapOperation(() => Operation.ji, 12);
-                MapOperation(() => Operation.iz, 13);
-                MapOperation(() => Operation.jc, 14);
-                MapOperation(() => Operation.ik, 15);
-                MapOperation(() => Operation.ip, 16);
-                MapOperation(() => Operation.jw, 17);
-                MapOperation(() => Operation.ih, 18);
-                MapOperation(() => Operation.hc, 19);
-                MapOperation(() => Operation.fy, 20);
-                MapOperation(() => Operation.eq, 21);
-                MapOperation(() => Operation.he, 22);
-                MapOperation(() => Operation.fb, 23);
-                MapOperation(() => Operation.gw, 24);
-                MapOperation(() => Operation.ev, 25);
-                MapOperation(() => Operation.ht, 26);
-                MapOperation(() => Operation.hw, 27);
-                MapOperation(() => Operation.gj, 28);
-                MapOperation(() => Operation.gi, 29);
-                MapOperation(() => Operation.fa, 30);
-                MapOperation(() => Operation.gu, 31);
-                MapOperation(() => Operation.em, 32);
-                MapOperation(() => Operation.gh, 33);
-                MapOperation(() => Operation.jx, 34);
-                MapOperation(() => Operation.et, 35);
-                MapOperation(() => Operation.fz, 36);
-                MapOperation(() => Operation.gx, 37);
-                MapOperation(() => Operation.jz, 38);
-                MapOperation(() => Operation.go, 39);
-                MapOperation(() => Operation.jy, 40);
-                MapOperation(() => Operation.fu, 41);
-                MapOperation(() => Operation.ff, 42);
-                MapOperation(() => Operation.hq, 43);
-                MapOperation(() => Operation.hr, 44);
-                MapOperation(() => Operation.es, 45);
-                MapOperation(() => Operation.gl, 46);
-                MapOperation(() => Operation.eu, 47);
-                MapOperation(() => Operation.fr, 48);
-                MapOperation(() => Operation.ga, 49);
-                MapOperation(() => Operation.gb, 50);
-                MapOperation(() => Operation.ex, 51);
-                MapOperation(() => Operation.hs, 52);
-                MapOperation(() => Operation.fl, 53);
-                MapOperation(() => Operation.hi, 54);
-                MapOperation(() => Operation.ha, 55);
-                MapOperation(() => Operation.hh, 56);
-                MapOperation(() => Operation.fq, 57);
-                MapOperation(() => Operation.ew, 58);
-                MapOperation(() => Operation.ir, 59);
-                MapOperation(() => Operation.jh, 60);
-                MapOperation(() => Operation.je, 61);
-                MapOperation(() => Operation.hy, 62);
-                MapOperation(() => Operation.hx, 63);
-                MapOperation(() => Operation.hk, 64);
-                MapOperation(() => Operation.gf, 65);
-                MapOperation(() => Operation.gc, 66);
-                MapOperation(() => Operation.gd, 67);
-                MapOperation(() => Operation.ge, 68);
-                MapOperation(() => Operation.ka, 69);
-                MapOperation(() => Operation.jq, 70);
-                // Indexes are unique across the calls, so distinct listed operations never share a
-                // nonzero value.
-                MapOperation(() => Operation.jd, 71);
-                MapOperation(() => Operation.jp, 72);
-                MapOperation(() => Operation.im, 73);
-                MapOperation(() => Operation.jf, 74);
-                MapOperation(() => Operation.jm, 75);
-                MapOperation(() => Operation.ie, 76);
-                MapOperation(() => Operation.ig, 77);
-                MapOperation(() => Operation.iq, 78);
-                MapOperation(() => Operation.ii, 79);
-                MapOperation(() => Operation.fp, 80);
-                MapOperation(() => Operation.gz, 81);
-                MapOperation(() => Operation.gy, 82);
-                MapOperation(() => Operation.gv, 83);
+                // Indexes follow list order, not ordinal order: the entry at position i gets index
+                // i + 1, so distinct listed operations never share a nonzero value and no index is
+                // skipped. Each lambda defers the constant read into MapOperation's try block, so a
+                // missing constant is caught there. For example, if Operation.el had ordinal 5,
+                // slot 5 would become 2. The trailing comment on each row gives its indexes.
+                Func<Operation>[] operations =
+                {
+                    () => Operation.iv, () => Operation.el, () => Operation.ep, () => Operation.fx, () => Operation.fs, // 1-5
+                    () => Operation.jg, () => Operation.kb, () => Operation.hz, () => Operation.jl, () => Operation.iu, // 6-10
+                    () => Operation.ij, () => Operation.ji, () => Operation.iz, () => Operation.jc, () => Operation.ik, // 11-15
+                    () => Operation.ip, () => Operation.jw, () => Operation.ih, () => Operation.hc, () => Operation.fy, // 16-20
+                    () => Operation.eq, () => Operation.he, () => Operation.fb, () => Operation.gw, () => Operation.ev, // 21-25
+                    () => Operation.ht, () => Operation.hw, () => Operation.gj, () => Operation.gi, () => Operation.fa, // 26-30
+                    () => Operation.gu, () => Operation.em, () => Operation.gh, () => Operation.jx, () => Operation.et, // 31-35
+                    () => Operation.fz, () => Operation.gx, () => Operation.jz, () => Operation.go, () => Operation.jy, // 36-40
+                    () => Operation.fu, () => Operation.ff, () => Operation.hq, () => Operation.hr, () => Operation.es, // 41-45
+                    () => Operation.gl, () => Operation.eu, () => Operation.fr, () => Operation.ga, () => Operation.gb, // 46-50
+                    () => Operation.ex, () => Operation.hs, () => Operation.fl, () => Operation.hi, () => Operation.ha, // 51-55
+                    () => Operation.hh, () => Operation.fq, () => Operation.ew, () => Operation.ir, () => Operation.jh, // 56-60
+                    () => Operation.je, () => Operation.hy, () => Operation.hx, () => Operation.hk, () => Operation.gf, // 61-65
+                    () => Operation.gc, () => Operation.gd, () => Operation.ge, () => Operation.ka, () => Operation.jq, // 66-70
+                    () => Operation.jd, () => Operation.jp, () => Operation.im, () => Operation.jf, () => Operation.jm, // 71-75
+                    () => Operation.ie, () => Operation.ig, () => Operation.iq, () => Operation.ii, () => Operation.fp, // 76-80
+                    () => Operation.gz, () => Operation.gy, () => Operation.gv, // 81-83
+                };
+                for (int i = 0; i < operations.Length; i++)
+                {
+                    MapOperation(operations[i], i + 1);
+                }
             }
 
             /// <summary>
